The white tile form can only be filled one cell at a time. Someone who has the tile's reference values in a spreadsheet, or as a space separated list, must retype every wavelength for SCE and again for SCI, which is slow and invites slips that end up in a calibration. The usual paste keys should fill the grid from the selected cell downwards, with two pasted columns going to SCE and SCI. A block that does not fit must be refused with a message and leave the grid untouched. Pasted text that is no number should be marked straight away.

The form's job is to get a whole spectrum into two columns, one value per wavelength, and the only way in at present is typing into cells. The grid gets its two columns and its rows, and nothing reacts to a paste. DataGridView copies selected cells to the clipboard by itself but has no counterpart for pasting, so Ctrl+V on a selected cell does nothing. One caller opens the form with 40 values, which means up to 80 numbers typed by hand when both columns are in use.

The reference values for a tile most likely come from a certificate, a spreadsheet or another configuration, so they exist as text before the form is opened. There are two shapes worth supporting. A spreadsheet puts rows on separate lines with tabs between columns. The string form that SplitValues already understands is a single line of numbers with spaces between them. Both should land in the grid the way a user expects, which is downwards, one number per wavelength.

I handle the keys in the grid's KeyDown event and accept Ctrl+V and Shift+Insert, the two usual paste keys. While a cell is in edit mode, its text box has the focus and receives the keys instead, so pasting a fragment into the text of one cell keeps behaving as a text box does. A Paste button would be the other obvious route, but it takes room beside OK and Cancel and needs a caption, while the keys are what people try first.

For the target I use the current cell as the upper left corner. The bounds of the selection would be another choice, but a selection may be scattered, and the current cell is always a single, visible place. If there is no current cell, or the clipboard holds no text or only white space, nothing happens.

Splitting the text needs some care. Spreadsheets end the block with a line break, so without trimming it every paste would carry one phantom empty row, and a full column would look one row too long. I therefore remove trailing line breaks. An empty line in the middle is different: it stands for a wavelength without a value. Dropping it would shift every later number to the wrong wavelength without anyone noticing, so it is kept and empties the cell it falls on.

A single line without a tab goes through SplitValues and becomes one column. Take the clipboard text "0.8512 0.8530 0.8547" with the first SCE cell selected. Today the grid does not change at all. With the new handling the first three rows of SCE hold 0.8512, 0.8530 and 0.8547, and the rest of the column stays as it is. The same three numbers copied from a spreadsheet as "0.8512\r\n0.8530\r\n0.8547\r\n" give the same result, because the last line break is trimmed before the split.

What happens when the block is too large matters most here. Cutting off the surplus would be easy, but a list that is too long usually means that the wrong range was copied or the wrong cell is selected, and then the values that do fit are wrong as well. So I compare the size of the block with the room from the current cell on before writing anything, and refuse the whole paste if either direction overflows. With 40 rows and the fifth row selected there is room for 36; a list of 40 numbers is turned down and the grid keeps its contents. The message gives both sizes, so the user can see which one is off.

The columns that count as room are those from the current one onwards that are visible and not read only. This matters because one caller sets EnableWhiteSci to false, and assigning a cell's Value from code works even in a column the user cannot edit. Without that filter a two-column block would write SCI numbers into a column nobody can see. With it, such a block has width 2 against one free column and is refused, just as a two-column block started in the SCI column is.

A block smaller than the grid is fine. Pasting ten numbers into the middle of a column is a reasonable way to correct a section, so rows below the block are left alone, and a line with fewer tabs than the others leaves the missing cell alone too.

The remaining question is what to do with text that is no number. Refusing the paste because of one bad entry would be harsh, and hiding the problem until OK would be a pity when the user has just put forty values in at once. ReadColumn already decides what counts as a number and marks the cell otherwise. I move that decision into a method for a single cell, TryReadCell, and use it from both places, so paste and OK cannot disagree. A second parse with its own rules inside the paste would sooner or later drift from the first.

For example, pasting "0,85" leaves "0,85" in the cell, and the cell is marked at once with that text, because parsing uses the invariant culture and NumberStyles.Float, which has no place for a comma. I do not convert commas: guessing the separator in calibration data is not something this form should do silently. If the user then pastes "0.85" over it, the mark goes away immediately, where until now a corrected cell kept it until the next OK.

ReadColumn itself must keep its results. It still visits every row even after a failure, still stores each value at the row's index, and still returns null if any cell fails, so the string handed back on OK has the same format as before. One existing quirk carries over: the mark's text is the cell's own text, so an empty cell is rejected but shows no icon. That applies to an empty pasted line too. I leave it, since changing what OK displays is a separate matter.

Callers need no change. They construct the form, set the titles or EnableWhiteSci, and read WhiteTileSceAbsolute and WhiteTileSciAbsolute, and none of those members is touched. The pasted values are ordinary cell contents and reach the caller only through OK, so Cancel still discards them. The message is plain English, because I know of no resource string that fits; whether it should move into the localized resources still has to be checked.

Tests need a form with a known number of rows on an STA thread, since the clipboard requires one. They should pin down the space separated line and the spreadsheet column with its final line break giving equal cells, two columns landing in SCE and SCI, and an empty middle line keeping later values on their rows. They should also check that a block one row too long changes no cell at all, that a two-column block is refused while SCI is disabled, and that a bad pasted entry carries its mark before OK is pressed and loses it once a number is pasted over it.

@@ -1,7 +1,8 @@
 /*
  * Turns the two white tile strings into a grid with one row per value, SCE in the first column and
- * SCI in the second, lets the user edit the cells and, on OK, parses each used column back into a
- * space separated string. The caller reads WhiteTileSceAbsolute and WhiteTileSciAbsolute after the
+ * SCI in the second, lets the user edit the cells or paste a block of values over them and, on OK,
+ * parses each used column back into a space separated string. The caller reads
+ * WhiteTileSceAbsolute and WhiteTileSciAbsolute after the
  * dialog ends with OK; Cancel leaves both null.
  */
 using DevExpress.XtraEditors;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Shows the white tile's absolute values (SCE and SCI, each a space separated list of numbers
-    /// as the drivers store them) one wavelength a row and lets the user edit them. OK takes the
-    /// edited values over only when every editable cell holds a number.
+    /// as the drivers store them) one wavelength a row and lets the user edit them or paste them
+    /// from a spreadsheet or a space separated list. OK takes the edited values over only when
+    /// every editable cell holds a number.
     /// </summary>
     public class MelvatiaWhiteTileSpectrumForm : XtraForm
     {
@@ -47,6 +49,8 @@
             };
             grid.Columns.Add(columnSce);
             grid.Columns.Add(columnSci);
+            // The grid copies by itself but has no paste of its own.
+            grid.KeyDown += grid_KeyDown;
 
             var sceValues = SplitValues(sceAbsolute);
             var sciValues = SplitValues(sciAbsolute);
@@ -127,6 +131,62 @@
         }
 
         /// <summary>
+        /// Splits pasted text into rows of cells: lines and tabs as a spreadsheet copies them, or a
+        /// single line of space separated numbers, which becomes one column.
+        /// </summary>
+        private static string[][] SplitBlock(string text)
+        {
+            // Spreadsheets end the block with a line break, which is no row of its own. Empty lines
+            // further up are kept, so the values below them stay at their wavelength.
+            var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            if (lines.Length == 1 && lines[0].IndexOf('\t') < 0)
+            {
+                return SplitValues(lines[0]).Select(v => new[] { v }).ToArray();
+            }
+
+            return lines.Select(l => l.Split('\t').Select(v => v.Trim()).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the pasted values from the current cell downwards and to the right. A block that
+        /// does not fit is refused as a whole, because it was most likely copied from the wrong range.
+        /// </summary>
+        private void PasteValues(string text)
+        {
+            var start = grid.CurrentCell;
+            if (start == null || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var block = SplitBlock(text);
+            var width = block.Max(r => r.Length);
+            // A hidden SCI column must not receive values the user cannot see.
+            var columns = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Index >= start.ColumnIndex && c.Visible && !c.ReadOnly)
+                .ToArray();
+            var rowsLeft = grid.Rows.Count - start.RowIndex;
+            if (block.Length > rowsLeft || width > columns.Length)
+            {
+                XtraMessageBox.Show(this,
+                    $"The pasted values do not fit: {block.Length} row(s) and {width} column(s), but there is room for {rowsLeft} row(s) and {columns.Length} column(s) from the selected cell on.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            for (var r = 0; r < block.Length; r++)
+            {
+                for (var c = 0; c < block[r].Length; c++)
+                {
+                    var cell = grid.Rows[start.RowIndex + r].Cells[columns[c].Index];
+                    cell.Value = block[r][c];
+                    // Only the mark is wanted here; OK reads the value again.
+                    TryReadCell(cell, out _);
+                }
+            }
+        }
+
+        /// <summary>
         /// The column's values as the drivers store them, or null when a cell holds no number (that
         /// cell is then marked).
         /// </summary>
@@ -137,19 +197,12 @@
             // Every row is checked even after a failure, so all bad cells are marked in one pass.
             foreach (DataGridViewRow row in grid.Rows)
             {
-                var cell = row.Cells[column.Index];
-                var text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
-                // Invariant culture with NumberStyles.Float: "0.85" and "8.5E-1" are read, "0,85"
-                // or an empty cell is rejected.
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                if (TryReadCell(row.Cells[column.Index], out var value))
                 {
                     values[row.Index] = value;
-                    cell.ErrorText = string.Empty;
                 }
                 else
                 {
-                    // Valid cells clear their mark, so a corrected cell loses it on the next OK.
-                    cell.ErrorText = text;
                     valid = false;
                 }
             }
@@ -157,6 +210,30 @@
             // The numbers are formatted anew rather than copying the cell text, so "0.850" comes
             // back as "0.85".
             return valid ? string.Join(" ", values.Select(v => v.ToString(CultureInfo.InvariantCulture))) : null;
+        }
+
+        /// <summary>
+        /// Reads the cell's number and marks the cell when it holds none.
+        /// </summary>
+        private static bool TryReadCell(DataGridViewCell cell, out double value)
+        {
+            var text = Convert.ToString(cell.Value, CultureInfo.InvariantCulture);
+            // Invariant culture with NumberStyles.Float: "0.85" and "8.5E-1" are read, "0,85"
+            // or an empty cell is rejected.
+            var valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // Valid cells clear their mark, so a corrected cell loses it on the next OK or paste.
+            cell.ErrorText = valid ? string.Empty : text;
+            return valid;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited has its own text box, which gets the keys instead of the grid.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                PasteValues(Clipboard.GetText());
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
